In the crafting window, a category tab is offered as soon as a non-hidden research of that category is complete, even when none of its recipes can be listed. One-time crafts already made, unmet unlock objectives and scenario or tutorial limits all lead to tabs that open onto an empty grid, and reopening the window can return there. Offer a category tab only when it has at least one recipe to list. If the selected tab has none, switch the window and the remembered choice to All. The editor should keep showing every tab, and recipe rules and order must stay the same.

The window answers the question "is there anything in this category?" twice, with two different rules. RedrawAllCategoriesAvialability walks Model.CurrentData.Researches and turns a tab on when a research has CurResearchProgress at or above ResearchCost, is not Hidden and carries the category. The recipe loop in Redraw applies a much longer set of conditions before a button appears. Whenever the two disagree, the player gets a tab with nothing behind it.

The extra conditions are all in the loop. A OneCraft building drops out once its id is in OneCrafted. A building with an UnlockObjective waits for that objective to be done. When GameType is "SCENARIO" the id must be in AllowedResearchesInScenario, and in tutorials and scenarios it must also be in AllowedCraftsInScenario. On top of that, IsCraftable() has to agree. The tab rule looks at none of these.

Take a scenario where one SCIENCE building has progress 100 against a cost of 100, is not hidden, and is missing from AllowedCraftsInScenario. Today ScienceResearched becomes true and the science tab is shown. Clicking it stores "SCIENCE", the loop sets isCraftable to false for that building, and lastRecieptsCounter stays at 0. With the new rule the building never enters the collected list, no entry contains "SCIENCE", and the tab is not offered.

The remembered filter makes this worse. OnACEnabled replays the stored value by invoking the matching button's click handler, whether or not that tab is currently shown. A player who left the window on a category that has since run dry lands on the empty grid again. The zero check at the end of OnACEnabled does not help, because possibleRecieptsCounter counts recipes from every category.

The obvious small fix is to copy the missing conditions into the tab method. I don't want that: it would leave two copies of a long rule, and the next restriction added to one would bring the mismatch back. Instead I collect the craftable buildings once at the top of each redraw and let both the tabs and the grid read that list. The tab test is then the same Categories.Contains check that the grid uses for filtering, so the two cannot drift apart.

That means separating the decision about which buildings qualify from the filling of buttons. CollectCraftableBuildings walks Logic.GetBuildingsSortingOrder() and looks up each research as before, and CanBeListed holds the conditions as early returns. I keep them in their present order, including IsCraftable() before the allowed-crafts check, so a building qualifies exactly when it does now. Because the collection follows the same sorting order, pool slots are filled in the same sequence.

possibleRecieptsCounter then becomes the number of collected buildings. It is the same value as today, since the counter goes up once per craftable building, before the category filter and without counting unlocked extra recipes. The check in OnACEnabled that deactivates the window object when nothing can be crafted therefore keeps its meaning.

The extra manual recipes need no separate treatment for tab availability. They are added only when their parent building has passed the filter, and they take their place right after it. If a parent is collected, its category already has something to list; if it is not, its extras do not appear either. The part of the loop that spawns them keeps its logic and simply sits at a shallower level.

Hiding a tab is not enough if it is the one selected. A redraw can run while the window is open, and the category on display may have just lost its last recipe. So Redraw checks the stored filter against the collected list and resets it to the empty string when nothing matches, before any button is filled. That is the value the All handler already writes, so nothing new goes into the saved data. The cost is that the former choice is forgotten, even if the category fills up again later; I prefer that to a stored tab the player cannot see.

As a second example, suppose the only TERRAFORMING building is a one-time craft whose id is now in OneCrafted, while three PRODUCTION buildings remain craftable and have no extra recipes. With "TERRAFORMING" stored, the present loop shows 0 buttons while possibleRecieptsCounter is 3, and the window stays open and blank. Under the new code the collection holds 3 buildings, none of them terraforming, so the filter becomes "", the All highlight comes on and 3 buttons are filled.

The highlight has to move for this to work. Each click handler currently calls HideAllTabs, redraws, and then switches on its own marker. If Redraw had fallen back to All, a handler finishing afterwards would light the wrong marker. I make Redraw set the highlight from whatever filter it settled on, through one method that sets all five markers, and the handlers only play the sound, store the category and redraw. I considered having the fallback invoke the All button's handler, but that would play the window sound on a plain refresh and call Redraw from inside itself.

A few cases deserve a check. In the editor every category counts as available, so all tabs stay and an empty one can still be opened there, which is the present behaviour. An empty or null filter always counts as available and highlights All. An unrecognised stored value still reaches the default branch in OnACEnabled and opens All. If nothing at all is craftable, a stored category is also reset to All, which does not happen today, and the window object is still deactivated.

One difference runs the other way: a category could now gain a tab if IsCraftable() accepts a building whose research progress is below its cost. Probably it never does, but that still has to be checked. Even then the tab would be right, because the recipe is already listed under All. Elsewhere, the main controller holds this window in a public ReceiptsWindow field; the methods whose shape I change have no access modifier and so are private, which leaves that use unaffected.

Tests should pin the agreement itself: outside the editor, each of the four category tabs is active exactly when selecting it yields at least one button. Beyond that I would cover a researched but disallowed scenario craft, a one-time craft already made while its tab is open, and opening the window with a stored category that has gone empty. The last two should end with an empty filter and only the All highlight on. A case with several categories filled should confirm that the pool order has not moved.

@@ -2,10 +2,12 @@
  * Runs the crafting window, which lists one button per recipe the player can currently craft and
  * crafts from the player's pocket when a button is clicked. The list can be narrowed by a category
  * tab. OnInit binds the scene objects and wires the tabs, each of which stores its category in
- * Model.CurrentData.ReceiptsCategoryFilter, shows its own highlight and calls Redraw. Enabling the
- * window attaches it to the player pocket so pocket changes trigger Redraw, then replays the
- * stored tab; disabling detaches it. Redraw reuses a growing pool of cloned ReceiptButtons, orders
- * them by configured subcategories and resizes the scroll content to fit.
+ * Model.CurrentData.ReceiptsCategoryFilter and calls Redraw. Enabling the window attaches it to
+ * the player pocket so pocket changes trigger Redraw, then replays the stored tab; disabling
+ * detaches it. Redraw collects the craftable buildings once, offers only the tabs that have
+ * something to list, falls back to All when the stored tab has nothing, and sets the highlight. It
+ * reuses a growing pool of cloned ReceiptButtons, orders them by configured subcategories and
+ * resizes the scroll content to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,47 +72,38 @@
 	private List<string> SpawnedExtraReciepts = new List<string>();
 
 	/// <summary>
-	/// A category tab is shown when at least one non-hidden research with that category is
-	/// complete, meaning its progress has reached its cost. In the editor every tab is shown, and
-	/// the All tab is never hidden here.
-	/// </summary>
-	void RedrawAllCategoriesAvialability()
-	{
-		bool CollectorsResearched = false;
-		bool LogisticsResearched = false;
-		bool ScienceResearched = false;
-		bool TerraformingResearched = false;
-
-		foreach (BuildingData I in Model.CurrentData.Researches)
-		{
-			if (I.CurResearchProgress >= I.ResearchCost)
-			{
-				if (!I.Hidden)
-				{
-					if ( I.Categories.Contains("PRODUCTION") ) { 	CollectorsResearched = true;	}
-					if ( I.Categories.Contains("LOGISTICS") ) { 	LogisticsResearched = true;	}
-					if ( I.Categories.Contains("SCIENCE") ) { 	ScienceResearched = true;	}	
-					if ( I.Categories.Contains("TERRAFORMING") ) { 	TerraformingResearched = true;	}
-				}
-			}
-		}
-
-		OpenReceipsProductionTab.transform.gameObject.SetActive(Model.IsEditor || CollectorsResearched);
-		OpenReceipsLogisticsTab.transform.gameObject.SetActive(Model.IsEditor || LogisticsResearched);
-		OpenReceipsScienceTab.transform.gameObject.SetActive(Model.IsEditor || ScienceResearched);
-		OpenReceipsTerraformingTab.transform.gameObject.SetActive(Model.IsEditor || TerraformingResearched);
+	/// A category is available when at least one of the given craftable buildings belongs to it. An
+	/// empty category means All and is always available, and in the editor every category is.
+	/// </summary>
+	bool IsCategoryAvailable(string category, List<BuildingData> craftable)
+	{
+		if (Model.IsEditor || String.IsNullOrEmpty(category)) return true;
+		return craftable.Exists(b => b.Categories.Contains(category));
+	}
+
+	/// <summary>
+	/// Shows the tabs whose category is available and hides the others. The All tab is never hidden
+	/// here.
+	/// </summary>
+	void RedrawAllCategoriesAvialability(List<BuildingData> craftable)
+	{
+		OpenReceipsProductionTab.transform.gameObject.SetActive(IsCategoryAvailable("PRODUCTION", craftable));
+		OpenReceipsLogisticsTab.transform.gameObject.SetActive(IsCategoryAvailable("LOGISTICS", craftable));
+		OpenReceipsScienceTab.transform.gameObject.SetActive(IsCategoryAvailable("SCIENCE", craftable));
+		OpenReceipsTerraformingTab.transform.gameObject.SetActive(IsCategoryAvailable("TERRAFORMING", craftable));
 	}
 	
 	/// <summary>
-	/// Turns off every active-tab highlight so each tab handler can then switch on exactly its own.
-	/// </summary>
-	void HideAllTabs()
-	{
-		OpenProductionTabActive.transform.gameObject.SetActive(false);
-		OpenLogisticTabActive.transform.gameObject.SetActive(false);
-		OpenScienceTabActive.transform.gameObject.SetActive(false);
-		OpenTerraformingTabActive.transform.gameObject.SetActive(false);
-		AllItemsOpened.transform.gameObject.SetActive(false);
+	/// Switches on the highlight of the given category's tab and turns off the others. An empty
+	/// category highlights the All tab.
+	/// </summary>
+	void HighlightTab(string category)
+	{
+		OpenProductionTabActive.transform.gameObject.SetActive(category == "PRODUCTION");
+		OpenLogisticTabActive.transform.gameObject.SetActive(category == "LOGISTICS");
+		OpenScienceTabActive.transform.gameObject.SetActive(category == "SCIENCE");
+		OpenTerraformingTabActive.transform.gameObject.SetActive(category == "TERRAFORMING");
+		AllItemsOpened.transform.gameObject.SetActive(String.IsNullOrEmpty(category));
 	}
 	
 	protected override void OnInit()
@@ -131,8 +124,7 @@
 		});
 		
 		// Starts with the All highlight showing, which matches an empty filter.
-		HideAllTabs();
-		AllItemsOpened.transform.gameObject.SetActive(true);
+		HighlightTab("");
 		
 		// Each tab handler writes the filter into the saved game data before calling Redraw,
 		// because Redraw reads the filter from there. The stored value also lets OnACEnabled
@@ -142,37 +134,28 @@
 			Sound.Play("WINDOW_OPEN_SOUND");
 			Model.CurrentData.ReceiptsCategoryFilter = "LOGISTICS";
 			
-			HideAllTabs();
-			Redraw();
-			
-			OpenLogisticTabActive.transform.gameObject.SetActive(true);
+			Redraw();
 		});
 		OpenReceipsProductionTab.onClick.AddListener(() =>
 		{
 			Sound.Play("WINDOW_OPEN_SOUND");
 			Model.CurrentData.ReceiptsCategoryFilter = "PRODUCTION";
 			
-			HideAllTabs();
-			Redraw();
-			OpenProductionTabActive.transform.gameObject.SetActive(true);
+			Redraw();
 		});
 		OpenReceipsScienceTab.onClick.AddListener(() =>
 		{
 			Sound.Play("WINDOW_OPEN_SOUND");
 			Model.CurrentData.ReceiptsCategoryFilter = "SCIENCE";
 			
-			HideAllTabs();
-			Redraw();
-			OpenScienceTabActive.transform.gameObject.SetActive(true);
+			Redraw();
 		});
 		OpenReceipsTerraformingTab.onClick.AddListener(() =>
 		{
 			Sound.Play("WINDOW_OPEN_SOUND");
 			Model.CurrentData.ReceiptsCategoryFilter = "TERRAFORMING";
 			
-			HideAllTabs();
-			Redraw();
-			OpenTerraformingTabActive.transform.gameObject.SetActive(true);
+			Redraw();
 			
 		});
 		OpenReceipsAllTab.onClick.AddListener(() =>
@@ -181,9 +164,7 @@
 			// An empty filter turns off category filtering in Redraw.
 			Model.CurrentData.ReceiptsCategoryFilter = "";
 			
-			HideAllTabs();
-			Redraw();
-			AllItemsOpened.transform.gameObject.SetActive(true);
+			Redraw();
 		});
 	}
 
@@ -231,8 +212,9 @@
 		
 		if (!allitemsOpenedIntutorial && !Model.CurrentData.DoneObjectives.Contains("BUILD_CLOTH")) Model.CurrentData.ReceiptsCategoryFilter = "";
 		
-		// Replays the stored tab by invoking its click handler, which plays the sound, sets the
-		// highlight and redraws with that filter; any unknown value falls back to All.
+		// Replays the stored tab by invoking its click handler, which plays the sound and redraws
+		// with that filter; any unknown value falls back to All. Redraw sets the highlight and
+		// itself falls back to All when the stored tab has nothing to list.
 		switch (Model.CurrentData.ReceiptsCategoryFilter)
 		{
 			case "LOGISTICS":
@@ -258,7 +240,7 @@
 		
 		// possibleRecieptsCounter counts craftable recipes before the category filter is applied.
 		// The window object is therefore deactivated only when nothing at all can be crafted, not
-		// when the current tab is empty.
+		// when the current tab is empty, which can still happen in the editor.
 		if (possibleRecieptsCounter == 0) gameObject.SetActive(false);
 		// The prototype stays hidden so only pool clones appear in the grid.
 		_buttonPrototype.gameObject.SetActive(false);
@@ -301,83 +283,97 @@
 	int lastRecieptsCounter = 0;
 	int possibleRecieptsCounter = 0;
 
+	/// <summary>
+	/// Buildings whose recipes can be listed right now, in the global sorting order and regardless
+	/// of the category tab.
+	/// </summary>
+	List<BuildingData> CollectCraftableBuildings()
+	{
+		var craftable = new List<BuildingData>();
+		foreach (string bo in Logic.GetBuildingsSortingOrder())
+		{
+			var building = Model.CurrentData.Researches.Find(i => i.Id == bo);
+			if (building != null && CanBeListed(building)) craftable.Add(building);
+		}
+		return craftable;
+	}
+
+	/// <summary>
+	/// A building is listed only if it is not hidden, is not a one-time craft already made, has its
+	/// unlock objective done or absent, and is craftable. Scenario games also require it to be among
+	/// the allowed researches, and tutorials and scenarios to be among the allowed crafts.
+	/// </summary>
+	bool CanBeListed(BuildingData building)
+	{
+		if (building.Hidden) return false;
+		if (building.OneCraft && Model.CurrentData.OneCrafted.Contains(building.Id)) return false;
+		if (!String.IsNullOrEmpty(building.UnlockObjective) && !Model.CurrentData.DoneObjectives.Contains(building.UnlockObjective)) return false;
+		if (Model.CurrentData.GameType == "SCENARIO" && !Model.CurrentData.AllowedResearchesInScenario.Contains(building.Id)) return false;
+		if (!building.IsCraftable()) return false;
+		if (Model.IsTutorial || Model.IsScenario) return Model.CurrentData.AllowedCraftsInScenario.Contains(building.Id);
+		return true;
+	}
+
 	protected override void Redraw()
 	{
 		// A closed window skips the rebuild; OnACEnabled redraws when the window opens.
 		if (!acEnabled) return;
 
-		RedrawAllCategoriesAvialability();
+		// Collected once per redraw, so the offered tabs and the list below always agree.
+		var craftable = CollectCraftableBuildings();
+		RedrawAllCategoriesAvialability(craftable);
+		
+		// The stored tab may have nothing left to list; the window then goes back to All.
+		if (!IsCategoryAvailable(Model.CurrentData.ReceiptsCategoryFilter, craftable)) Model.CurrentData.ReceiptsCategoryFilter = "";
+		var filter = Model.CurrentData.ReceiptsCategoryFilter;
+		HighlightTab(filter);
 		
 		// lastRecieptsCounter is the next pool slot to fill and ends as the number of visible
 		// buttons. possibleRecieptsCounter counts craftable recipes regardless of the category
 		// tab.
 		lastRecieptsCounter = 0;
-		possibleRecieptsCounter = 0;
+		possibleRecieptsCounter = craftable.Count;
 		
 		List<ReceiptButton> spawnedButtons = new List<ReceiptButton>();
 		
-		// Walks building ids in the global sorting order, so pool slots are filled in that order.
-		foreach (string bo in Logic.GetBuildingsSortingOrder())
-		{
-			var buildingToDraw = Model.CurrentData.Researches.Find(i => i.Id == bo);
-			
-			// A research is listed only if it exists, is not hidden, and is not a one-time craft
-			// already made. Its unlock objective must be done or absent, and in scenario games it
-			// must be among the allowed researches.
-			if (buildingToDraw != null)
-				if (!buildingToDraw.Hidden)
-					if (!buildingToDraw.OneCraft || !Model.CurrentData.OneCrafted.Contains(buildingToDraw.Id))
-						if (String.IsNullOrEmpty(buildingToDraw.UnlockObjective) || Model.CurrentData.DoneObjectives.Contains(buildingToDraw.UnlockObjective))
-							if (Model.CurrentData.GameType != "SCENARIO" || Model.CurrentData.AllowedResearchesInScenario.Contains(buildingToDraw.Id) )
-							{
-								var isCraftable = buildingToDraw.IsCraftable();
-								// Tutorials and scenarios further restrict crafting to their list
-								// of allowed crafts.
-								if (Model.IsTutorial || Model.IsScenario) isCraftable = isCraftable && Model.CurrentData.AllowedCraftsInScenario.Contains(buildingToDraw.Id);
-								if (isCraftable)
-								{
-									possibleRecieptsCounter++;
-									if (String.IsNullOrEmpty(Model.CurrentData.ReceiptsCategoryFilter) || buildingToDraw.Categories.Contains(Model.CurrentData.ReceiptsCategoryFilter) ) 
-									{
-										// Stamps the recipe with its building id before it is
-										// handed to the button.
-										buildingToDraw.Receipt.Id = buildingToDraw.Id;
-										while (lastRecieptsCounter >= Buttons.Count) AddOneMoreButton();
-										// The third argument is true only when nothing is being
-										// dragged and Logic.IsCraftable accepts the recipe against
-										// the current pocket.
-										Buttons[lastRecieptsCounter].SetData(buildingToDraw.Id, buildingToDraw.Receipt, Controller.DragNDropController.IsEmpty() && Logic.IsCraftable(buildingToDraw.Receipt, _pocket, true, buildingToDraw.Id));
-										Buttons[lastRecieptsCounter].gameObject.SetActive(true); 
-										// The object name carries the building id, which the
-										// sorting pass below uses to look up each button's
-										// categories.
-										Buttons[lastRecieptsCounter].gameObject.name = buildingToDraw.Id;
-										
-										spawnedButtons.Add(Buttons[lastRecieptsCounter]);
-										lastRecieptsCounter++;
-
-										//Lets spawn extra button for extra unique recipe
-										foreach (string extra in Model.CurrentData.UnlockedExtraManualRecepies)
-										{
-											// Each unlocked extra recipe whose ParentId matches
-											// this building gets its own button right after the
-											// parent's. It is named with the parent's id so that
-											// sorting keeps the two together.
-											var unikalReciept = ActiveComponent.StaticData.CraftReceipts.Find(r => r.Id == extra);
-											if (!String.IsNullOrEmpty(unikalReciept.ParentId) && String.Equals(unikalReciept.ParentId, buildingToDraw.Id))
-											{
-												while (lastRecieptsCounter >= Buttons.Count) AddOneMoreButton();
-												Buttons[lastRecieptsCounter].gameObject.name = buildingToDraw.Id;
-												Buttons[lastRecieptsCounter].SetData(buildingToDraw.Id, unikalReciept, Controller.DragNDropController.IsEmpty() && Logic.IsCraftable(unikalReciept, _pocket, true, buildingToDraw.Id));
-												Buttons[lastRecieptsCounter].gameObject.SetActive(true);
-												
-												spawnedButtons.Add(Buttons[lastRecieptsCounter]);
-												lastRecieptsCounter++;
-											}
-										}
-									}
-								}
-							}
+		// The collected buildings follow the global sorting order, so pool slots are filled in
+		// that order.
+		foreach (BuildingData buildingToDraw in craftable)
+		{
+			if (!String.IsNullOrEmpty(filter) && !buildingToDraw.Categories.Contains(filter)) continue;
+			
+			// Stamps the recipe with its building id before it is handed to the button.
+			buildingToDraw.Receipt.Id = buildingToDraw.Id;
+			while (lastRecieptsCounter >= Buttons.Count) AddOneMoreButton();
+			// The third argument is true only when nothing is being dragged and Logic.IsCraftable
+			// accepts the recipe against the current pocket.
+			Buttons[lastRecieptsCounter].SetData(buildingToDraw.Id, buildingToDraw.Receipt, Controller.DragNDropController.IsEmpty() && Logic.IsCraftable(buildingToDraw.Receipt, _pocket, true, buildingToDraw.Id));
+			Buttons[lastRecieptsCounter].gameObject.SetActive(true);
+			// The object name carries the building id, which the sorting pass below uses to look
+			// up each button's categories.
+			Buttons[lastRecieptsCounter].gameObject.name = buildingToDraw.Id;
+			
+			spawnedButtons.Add(Buttons[lastRecieptsCounter]);
+			lastRecieptsCounter++;
+
+			//Lets spawn extra button for extra unique recipe
+			foreach (string extra in Model.CurrentData.UnlockedExtraManualRecepies)
+			{
+				// Each unlocked extra recipe whose ParentId matches this building gets its own
+				// button right after the parent's. It is named with the parent's id so that
+				// sorting keeps the two together.
+				var unikalReciept = ActiveComponent.StaticData.CraftReceipts.Find(r => r.Id == extra);
+				if (!String.IsNullOrEmpty(unikalReciept.ParentId) && String.Equals(unikalReciept.ParentId, buildingToDraw.Id))
+				{
+					while (lastRecieptsCounter >= Buttons.Count) AddOneMoreButton();
+					Buttons[lastRecieptsCounter].gameObject.name = buildingToDraw.Id;
+					Buttons[lastRecieptsCounter].SetData(buildingToDraw.Id, unikalReciept, Controller.DragNDropController.IsEmpty() && Logic.IsCraftable(unikalReciept, _pocket, true, buildingToDraw.Id));
+					Buttons[lastRecieptsCounter].gameObject.SetActive(true);
+					
+					spawnedButtons.Add(Buttons[lastRecieptsCounter]);
+					lastRecieptsCounter++;
+				}
+			}
 		}
 
 		// Hides pool slots left over from earlier, longer lists.
